Binding a settings menu row is harder to follow than it should be. The row-building method mixes view reuse with the details of drawing the icon, spells out the same "hide when blank" rule once for the title and again for the detail, and the theme-change handler only forwards to a second method. Tidy this so each rule is written once and the row-building method reads as a short sequence of steps. Rows must look and behave exactly as now, including which icons are cleared, when the old bitmap is released, and what gets recoloured.

The present lines of GetCellCore do two kinds of work at different levels. Once the icon path is in source, the method decides whether to load a drawable, tints it, releases the old bitmap, assigns the new one, or else clears the icon. Then it sets visibility and text for the title and again for the detail. None of this is wrong, but a reader has to get through nested blocks to see that the method amounts to three steps: icon, title, detail.

The clearest duplication is in the text handling. The title and the detail each take two statements: a ternary on string.IsNullOrWhiteSpace that picks ViewStates.Gone or ViewStates.Visible, then a Text assignment. The two pairs differ only in the view and the string. If somebody later changes what blank means for one of them, the other can easily be forgotten. A small helper taking a TextView and a string states the rule once, and I call it SetTextOrHide because that is what it does.

For the icon, I move the whole decision into a static helper, SetIcon, which takes the ImageView and the path. I turn the condition round so that the blank case comes first and returns early. The loading case then needs only the nesting of its using block. The Drawable can also be declared in the using statement itself, instead of being assigned on one line and wrapped on the next; its lifetime is the same.

Both icon paths call ViewUtils.DisposeImageBitmap, and I considered hoisting that call above the condition so it appears once. I decide against it. Today the new drawable is loaded and tinted before the old bitmap is released, so if loading or tinting throws, the old bitmap has not been touched. Hoisting would release it first and change that outcome. Two calls are a fair price for keeping the order, and I extend the comment beside the second one so that the order looks deliberate.

The theme side has a different kind of redundancy. OnThemeChanged has one statement, a call to UpdateTheme, and UpdateTheme does the recolouring. The forwarding step adds a name without adding meaning. I keep the name OnThemeChanged with its object parameter, since the message subscription probably refers to it, and give it the body that UpdateTheme has now. Both methods are private by default, so nothing outside the class can call UpdateTheme. The header comment names UpdateTheme as the route for recolouring, so that reference has to move to OnThemeChanged as well.

Another option is to move the binding into the view holder, so that it fills its own views. That would be a reasonable design, but it would relocate more code and leave open whether the holder's properties should stay public. Static helpers on the renderer are enough to remove the repetition. They receive everything they touch as parameters, so they do not depend on the viewHolder field, and the field's role in recolouring the latest bound row stays as it is.

Take a cell with source "cog.png", Text "Account" and Detail "". The present lines load the drawable at size 32, tint it with app_theme, release the old bitmap and set the new drawable. The title becomes Visible with "Account", and the detail becomes Gone with its text set to the empty string. Under the new lines SetIcon finds the path is not blank and performs the same calls in the same order, and SetTextOrHide gives Visible with "Account" and Gone with "".

Now take source null, as happens when the image is not a FileImageSource, with Text "   ". Today the else branch releases the bitmap and sets the transparent resource, and the title is Gone while its Text still receives the three spaces. With the helpers, SetIcon takes the early return after the same two calls. SetTextOrHide hides the title and still assigns the three spaces. I keep that assignment unconditional on purpose: on a recycled row, skipping it would leave the previous row's text in the hidden view.

A null Text or Detail behaves like a blank one: string.IsNullOrWhiteSpace accepts null, and the null is passed on to the Text property just as it is now. Visibility is also still set before the text in both calls, so even that small ordering is preserved. No new import is needed, because the helpers only use types and calls that the replaced lines already use.

If I were to pin this down with a test, I would bind one recycled row twice, first with an icon, a title and a detail, then with all three blank. The second bind should leave both text views Gone with no old text and the icon transparent. A third bind with values should bring both texts back to Visible. A theme change afterwards should recolour the title and detail of that last bound row.

@@ -3,7 +3,7 @@
  * their child views in a holder kept on the view's Tag. GetCellCore loads a file-based icon tinted
  * with the app theme colour, or clears the icon, and hides the title or detail when blank. The
  * viewHolder field keeps the holder of the latest bound row, which a theme-change message
- * recolours through UpdateTheme.
+ * recolours through OnThemeChanged.
  */
 using System;
 using Android.Content;
@@ -45,47 +45,50 @@
         // icon is cleared to transparent.
         var imageFile = cell.ImageSource as FileImageSource;
         string source = imageFile == null ? null : imageFile.File;
-        if (!string.IsNullOrWhiteSpace(source))
-        {
-            Drawable bitmapimageDrawable = ViewUtils.LoadDrawable(source, 32);
-            using (bitmapimageDrawable)
-            {
-                ViewUtils.TintDrawable(bitmapimageDrawable, Resource.Color.app_theme);
-
-                // The previous bitmap on the icon is released before the new drawable is set.
-                ViewUtils.DisposeImageBitmap(viewHolder.Icon);
-
-                viewHolder.Icon.SetImageDrawable(bitmapimageDrawable);
-            }
-        }
-        else
-        {
-            ViewUtils.DisposeImageBitmap(viewHolder.Icon);
-            viewHolder.Icon.SetImageResource(Android.Resource.Color.Transparent);
-        }
-        viewHolder.TitleTextView.Visibility = string.IsNullOrWhiteSpace(cell.Text) ? ViewStates.Gone : ViewStates.Visible;
-		viewHolder.TitleTextView.Text = cell.Text;
-        viewHolder.Detail.Visibility = string.IsNullOrWhiteSpace(cell.Detail) ? ViewStates.Gone : ViewStates.Visible;
-		viewHolder.Detail.Text = cell.Detail;
+		SetIcon(viewHolder.Icon, source);
+		SetTextOrHide(viewHolder.TitleTextView, cell.Text);
+		SetTextOrHide(viewHolder.Detail, cell.Detail);
 
 		return view;
     }
-
-	void OnThemeChanged(object sender)
-	{
-		UpdateTheme();
-	}
 
 	/// <summary>
 	/// Recolours the title and detail of the holder bound most recently with the current app theme
 	/// colour.
 	/// </summary>
-	void UpdateTheme()
+	void OnThemeChanged(object sender)
 	{
 		var tint = Theme.AppThemeColor.ToAndroid();
 
 		viewHolder.TitleTextView.SetTextColor(tint);
 		viewHolder.Detail.SetTextColor(tint);
+	}
+
+	static void SetIcon(ImageView icon, string source)
+	{
+		if (string.IsNullOrWhiteSpace(source))
+		{
+			ViewUtils.DisposeImageBitmap(icon);
+			icon.SetImageResource(Android.Resource.Color.Transparent);
+			return;
+		}
+
+		using (Drawable drawable = ViewUtils.LoadDrawable(source, 32))
+		{
+			ViewUtils.TintDrawable(drawable, Resource.Color.app_theme);
+
+			// The previous bitmap on the icon is released only after the new drawable has loaded,
+			// and before it is set.
+			ViewUtils.DisposeImageBitmap(icon);
+			icon.SetImageDrawable(drawable);
+		}
+	}
+
+	// The text is assigned even when blank, so a recycled row keeps nothing from its last cell.
+	static void SetTextOrHide(TextView textView, string text)
+	{
+		textView.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+		textView.Text = text;
 	}
 
     private class SettingsMenuViewHolder : Java.Lang.Object
